Items that come from one drop should each land on their own spot around the drop point, but some end up stacked. If a second drop message arrives while models of the first are still loading, later items of the first drop can land right on the drop point, or on a ring that belongs to the other drop. If a position is rejected as unavailable, the item moves to a spot that the next item then takes too. Overlapping items are hard to tell apart. Drops with no overlap and no rejected position must look as they do today.

The placement of dropped items depends on two kinds of state with different lifetimes. In OnSceneItemDrop, index and vec are locals captured by the model callbacks, so they belong to one drop message. The ring size len, the flag isLen and the counter circle are fields of the manager, so every message shares them. The callback needs all of these values together to choose a slot, and they only agree while a single message is being placed.

The callback runs when a model has loaded, which is probably some time after GetModel is called. Nothing in OnSceneItemDrop waits for earlier callbacks, and it sets len to 0 as its first step. A second message can therefore arrive between two callbacks of the first one and pull the ring size away from items that still need it. The first message keeps its own index, so it does not see that a new ring has to be opened.

Take a first message with three items and unrotated models. Item 1 loads with index 0, sets isLen, grows len to 1, and gets the offset (1.414, 0) in x and z. Now a second message arrives and len becomes 0. Item 2 of the first message loads with index 1, which is not a multiple of 8, so isLen stays false and len stays 0. Its offset is zero and it lands exactly on the drop point. Item 3 does the same if it loads before any item of the second message, so the two are stacked.

The opposite mix-up is possible too. If the first message reaches its ninth item while the second is partly placed, len grows for both, and the remaining items of the second message move to a wider ring in the middle of their own circle. Neither result depends on the data of the drop, only on the order in which models finish loading.

The second cause sits in CalcuVector3 and needs only one message. When IsPosAvailable rejects a position, the method calls itself with index + 1, but that advanced index lives only in the parameter. The index captured by the callback does not move, so the next item starts from a slot that the retry has already handed out.

With one message and the 90 degree slot rejected, item 2 starts at index 2, fails, and succeeds at index 3, which is 135 degrees and the offset (0, -1.414). Item 3 then increments the captured index to 3 and computes 135 degrees with the same len, so it gets the same offset. A rejected first slot has a similar effect: isLen is still true on the retry, so len grows to 2 and item 1 lands at (2, -2). Item 2 then arrives with index 2 and len 2, and lands there as well.

Both causes come down to one missing thing, a record per drop message of which slots have been used. I want a small object, DropRing, created once in OnSceneItemDrop and captured by all callbacks of that message. It holds index and circle, and its MoveNext method takes the next slot and opens a new ring after every eighth one. Each attempt in CalcuVector3 goes through MoveNext, whether the position is accepted or rejected, so a slot is never offered twice within one message.

With that rule, len no longer needs to be stored. For a message without rejections, the present code grows len once whenever the captured index is a multiple of 8, which is exactly when circle goes up. If circle starts at 0 for each message, the two values are equal, and CalcuVector3 can read the offset size from ring.circle. The flag isLen goes away as well, because its only job is to carry the decision to open a ring into CalcuVector3. In the present code circle is never reset between messages, and CalcuVector3 only passes it on.

Under the new lines the first example comes out right. The second message creates its own DropRing and does not touch the one held by the first. Item 2 of the first message moves to index 2 in ring 1 and gets (1, -1), and item 3 gets (0, -1.414). In the example with the rejected 90 degree slot, item 2 leaves index at 3, so item 3 moves to index 4, which is 180 degrees and the offset (-1, -1). With a rejected first slot, item 1 takes (1, -1) and item 2 takes (0, -1.414), both still in ring 1.

I considered only turning len and isLen into locals of OnSceneItemDrop. That would cure the mixing of messages, but CalcuVector3 would still need some way to report how far a retry went, probably through ref parameters for both the index and the size. One object passed by reference says the same thing more simply. Queueing messages until the earlier models have loaded would also avoid the mixing, but it would delay drops and leave the retry problem in place.

The end of a ring needs some care. Today, if the eighth item is rejected at index 8, the retry uses index 9 without growing len, because 9 is not a multiple of 8. That puts it back at 45 degrees in the ring of size 1, on the slot of item 1. With the shared record, the move from index 8 to 9 opens ring 2, so the item gets (2.828, 0) if that position is available, and the ninth item continues at index 10. A rejected slot near the end of a ring can therefore carry an item outwards by one ring, which is the natural continuation.

Some limits remain, and I leave them as they are. The search in CalcuVector3 has no upper bound today, and it still has none; deciding where an item goes when no position is available is a separate question. Two messages with the same drop point still both start at ring 1, as they do now, so separation holds within a drop and not between drops. The slot angle is also still combined with the model's own rotation, so models whose prefabs are rotated differently may not follow the exact 45 degree spacing.

Nothing changes for code outside the manager. SceneController only calls Init and Destruct, and neither signature is affected. CalcuVector3 is private, so its parameter list can shrink freely. The slot distance is still measured from vec to the position that CalcuVector3 returns. The record also needs no cleanup of its own, because it lives only as long as the callbacks that hold it.

A test should first pin the ordinary case: one message with nine items, unrotated models and every position accepted must give the present offsets, with items 1 to 8 in ring 1 and item 9 at (2.828, 0). A second test should load one item of a first message, deliver a second message, and then finish both, expecting each to match the result it gives alone. A third should reject the first, second and eighth slots in turn and check that no two items of the message share an offset. Checking whether IsPosAvailable itself shifts accepted positions closer together is also worthwhile, since its out value is what gets returned.

@@ -22,12 +22,6 @@
     /// </summary>
     private DropModel dropModel;
     /// <summary>
-    /// Ring state for slot placement: isLen tells CalcuVector3 to grow len by 1, and len is the
-    /// current ring's offset size, reset for every drop message.
-    /// </summary>
-    private bool isLen = false;
-    private float len = 0.0f;
-    /// <summary>
     /// Item to its flight target; the entry is removed when the item lands.
     /// </summary>
     private Dictionary<GameObject, Vector3> flyDict;
@@ -50,7 +44,6 @@
     /// Flight speed in units per second along the item's facing.
     /// </summary>
     private int speed = 10;
-    private int circle = 0;
     private List<GameObject> pickList;
     private List<GameObject> rotaList;
 	private List<FlyDropItem> flyList;
@@ -325,35 +318,25 @@
     }
 
     private void OnSceneItemDrop(ProtoBase param) {
-        // Resetting len makes every drop message start its rings again at the drop point.
-        len = 0;
+        // Every drop message starts its own rings at the drop point. The state is not shared with
+        // other messages, because their models may still be loading.
+        DropRing ring = new DropRing();
         dropModel = DataEntry.dropModel.ParsModel(param as Proto_S2C_Scene_Item_drop);
         Vector3 vec = new Vector3(dropModel.PosX, dropModel.PosY, dropModel.PosZ);
         Dictionary<int, DropVo> curDict = dropModel.listDict;
         
-        int index = 0;
-
         foreach (KeyValuePair<int, DropVo> pair in curDict)
         {
             DropVo vo = pair.Value;
-            // Runs when the model loads. index and vec are shared by all callbacks from this
-            // message, so slots are handed out in load order.
+            // Runs when the model loads. ring and vec are shared by all callbacks from this
+            // message, and only by them, so slots are handed out in load order.
             IzModelCache.ON_MODEL_LOADED _cb = delegate(GameObject kGO, object data)
             {
                 kGO.transform.SetParentExt(SceneController.Instance.CurrentScene.DropTrans, false);
 
-                // Every eighth loaded item starts a new ring. Example: the first item sees index 0
-                // and opens ring 1 at 45 degrees, items 2 to 8 fill 90 to 360 degrees, and the
-                // ninth sees index 8 and opens ring 2.
-                if (index % 8==0)
-                {
-                    isLen = true;
-                    circle++;
-                }
-                index++;
                 kGO.transform.position = vec;
 
-                Vector3 relativePos = CalcuVector3(kGO.transform,index, vec, circle, isLen);
+                Vector3 relativePos = CalcuVector3(kGO.transform, vec, ring);
                 float distance = Vector3.Distance(vec, relativePos); 
 
                 // Encodes tag, proto id, count and ring distance in the name; CheckDis and
@@ -366,8 +349,6 @@
                 float minY = relativePos.y;
                 pickList.Add(kGO);
                 kGO.SetActiveExt(false);
-                // Clearing isLen keeps len unchanged for the rest of this ring.
-                this.isLen = false;
                 UGUIHUDManager.GetInstance().AddItemHud(kGO, vo.ItemProtoId);
                 kGO.SetActiveExt(true);
 
@@ -421,25 +402,57 @@
         return m_PathUrl;
     }
 
+    /// <summary>
+    /// Slot state of one drop message. All callbacks of the message share one instance, so each
+    /// slot is offered at most once per message.
+    /// </summary>
+    private class DropRing
+    {
+        /// <summary>
+        /// Number of slots tried so far, whether they were accepted or rejected.
+        /// </summary>
+        public int index = 0;
+        /// <summary>
+        /// Number of the ring being filled, 0 before the first slot. It is also the offset size of
+        /// that ring.
+        /// </summary>
+        public int circle = 0;
+
+        /// <summary>
+        /// Takes the next slot; every eighth slot is followed by a new ring. Example: the first
+        /// call sees index 0 and opens ring 1 at 45 degrees, calls 2 to 8 fill 90 to 360 degrees,
+        /// and the ninth sees index 8 and opens ring 2.
+        /// </summary>
+        public void MoveNext()
+        {
+            if (index % 8 == 0)
+            {
+                circle++;
+            }
+            index++;
+        }
+    }
+
 	/// <summary>
-	/// Slot angle is index*45 degrees around y, combined with the model's rotation. Example: for
-	/// the first item with an unrotated model, len 1 and 45 degrees turn (1,1,1) into (1.414,1,0).
-	/// With y flattened to the centre, the slot lies 1.414 units along x.
+	/// Takes the next slot of the drop's ring state and returns its position. The slot angle is
+	/// ring.index*45 degrees around y, combined with the model's rotation. Example: for the first
+	/// slot with an unrotated model, ring 1 and 45 degrees turn (1,1,1) into (1.414,1,0). With y
+	/// flattened to the centre, the slot lies 1.414 units along x.
 	/// </summary>
-	private Vector3 CalcuVector3(Transform transform,int index, Vector3 center, int circle,bool isLen = false)
+	private Vector3 CalcuVector3(Transform transform, Vector3 center, DropRing ring)
 	{
-        float rotety = index * 45f;
-        if (isLen){
-            len += 1;
-        }
+        ring.MoveNext();
+        float rotety = ring.index * 45f;
+        float len = ring.circle;
         Quaternion rotation = Quaternion.Euler(0, rotety, 0) * transform.rotation;
         Vector3 relativePos = rotation * new Vector3(len, len, len);
         Vector3 vec = center + relativePos;
 
         Vector3 retVec = new Vector3(vec.x, center.y, vec.z);
         NavMeshPath path = new NavMeshPath();
-        // If the position is rejected, the next 45-degree slot is tried; when isLen is true, or the
-        // retried index reaches a multiple of 8, that retry also grows len by 1.
+        // If the position is rejected, the next slot is tried. The rejected slot stays counted in
+        // ring, so the next item starts after the slot that is finally accepted here and cannot
+        // land on it.
         bool bRes = UtilsExtends.IsPosAvailable(retVec, out retVec);
 
         if (bRes)
@@ -448,7 +461,7 @@
         }
         else
         {
-           return CalcuVector3(transform, index + 1, center, circle, isLen || (index + 1) % 8 == 0);
+           return CalcuVector3(transform, center, ring);
         }
     }
 
